Each constructor of the cache attribute fills in part of the state itself. One stores scope, duration and key. Three others chain to it and then set flags or variance in their own bodies. The variance overload also needs a cast on null just to pick the right target. How the attribute is built is hard to follow, and a new setting would mean touching several bodies. Every existing usage must produce exactly the same property values.

Right now the three-argument constructor taking scope, duration and key is the only one that assigns Scope, DurationSeconds and DependencyKey. Every richer overload chains to it and then patches one more property in its own body. The optional-parameter overload sets Flags, the variance overload sets Variance, and the flags-plus-name overload sets Flags again. So the attribute's state is assembled in four places. The variance overload has to write (string)null to reach the three-argument constructor, because a bare null would also fit the optional-parameter overloads. That cast exists only to steer overload resolution.

I want a single constructor that takes every setting and assigns all five properties: scope, duration, dependency key, variance and flags. Every public overload should pass its values straight to it, with empty bodies. I make it private so it adds no new way to apply the attribute. Attribute usage only binds to accessible constructors, so callers' overload resolution is unchanged. Inside the class the new constructor is the only one with five parameters, so a five-argument chain call cannot be ambiguous and the cast goes away. I considered making the optional-parameter overload the hub instead. It has no variance parameter, though, and widening a public signature risks new ambiguities at call sites.

The part that needs care is preserving unset values exactly. Today the three-argument path never touches Flags or Variance, so they keep their type defaults. The variance path leaves Flags at its default too. To keep that, those paths pass default(CacheFlags) and default(CacheVariance) rather than CacheFlags.None or a named variance member. CacheFlags.None is probably the zero value, but nothing here guarantees it. The flags overloads keep passing whatever flags they receive, and their optional defaults of CacheFlags.None stay as they are. The parameterless, scope-only and scope-plus-duration constructors keep chaining through the three-argument one, so they inherit the new behaviour without changing. The properties keep their private setters and public names.

Take the existing usage with CacheScope.CurrentCulture and 300. Today it goes through the two-argument overload and the three-argument constructor, which leaves Scope CurrentCulture, DurationSeconds 300, DependencyKey null, Variance default and Flags default. With the change it goes through the same two overloads into the private constructor, which assigns exactly those five values. Similarly, scope Application, duration 60 and a variance V currently give key null, Variance V and Flags default. They give the same after the change, now without the cast.

A test should build the attribute through each public overload and assert all five properties. The cases that matter most are that Flags stays at its default for the key-only and variance overloads, and that Variance stays at its default for both flags overloads. These are the values most likely to shift if someone later routes a path through CacheFlags.None or reorders the arguments.

@@ -31,18 +31,15 @@
 
         /// <param name="key">The key under which <see cref="CacheExtensions.Invalidate"/> removes the results.</param>
         public CacheAttribute(CacheScope scope, int durationSeconds, string key)
+            : this(scope, durationSeconds, key, default(CacheVariance), default(CacheFlags))
         {
-            Scope = scope;
-            DurationSeconds = durationSeconds;
-            DependencyKey = key;
         }
 
         /// <param name="dependencyKey">The key under which <see cref="CacheExtensions.Invalidate"/> removes the results.</param>
         /// <param name="flags">Options of the caching.</param>
         public CacheAttribute(CacheScope scope, int durationInSeconds = 0, string dependencyKey = null, CacheFlags flags = CacheFlags.None)
-            : this(scope, durationInSeconds, dependencyKey)
+            : this(scope, durationInSeconds, dependencyKey, default(CacheVariance), flags)
         {
-            Flags = flags;
         }
 
         /// <summary>
@@ -50,9 +47,8 @@
         /// </summary>
         /// <param name="variance">What the cached results vary by.</param>
         public CacheAttribute(CacheScope scope, int durationSeconds, CacheVariance variance)
-            : this(scope, durationSeconds, (string)null)
+            : this(scope, durationSeconds, null, variance, default(CacheFlags))
         {
-            Variance = variance;
         }
 
         /// <summary>
@@ -60,9 +56,20 @@
         /// </summary>
         /// <param name="cachedName">The name under which the results are kept, so that methods sharing it are invalidated together.</param>
         public CacheAttribute(CacheScope scope, int durationInSeconds, CacheFlags cacheFlags = CacheFlags.None, string cachedName = null)
-            : this(scope, durationInSeconds, cachedName)
+            : this(scope, durationInSeconds, cachedName, default(CacheVariance), cacheFlags)
         {
-            Flags = cacheFlags;
+        }
+
+        /// <summary>
+        /// Sets every option of the caching; all other constructors pass their values here.
+        /// </summary>
+        private CacheAttribute(CacheScope scope, int durationSeconds, string dependencyKey, CacheVariance variance, CacheFlags flags)
+        {
+            Scope = scope;
+            DurationSeconds = durationSeconds;
+            DependencyKey = dependencyKey;
+            Variance = variance;
+            Flags = flags;
         }
 
         public CacheScope Scope { get; private set; }
